The level-up banner leaves less carefully than it arrives. On the way in, the level-up text and shield panel shrink into place. On the way out they only slide upward at full size, and when the exit is over all three banner pieces stay active wherever they stopped, so they may still show once the letterbox bars have gone. The text and panel should shrink away as they rise, and all three pieces should be hidden when the exit ends. The bars should keep their timing, and a replay must still appear at full size. The exit coroutine may finish a little later than today.

The entrance and the exit of this banner do not match. The entrance has a size pair, bigSize at 2 and nomalSize at 1, and its comment says the level-up text and shield panel shrink from double size to normal. The exit in LevelUpPasive gives the panel a position tween towards endShieldBD, and the header comment says the text and panel rise. No scale tween is started beside those moves, so the two pieces travel off at size 1.

The second half of the problem is at the end of the same coroutine. After the lower bar gets its .3 delay and is reset, the method simply closes. Nothing there turns the banner pieces off. They stay active at the end points of their tweens, and whether they are out of sight depends on the screen and on the size of the art. A piece that is only hidden behind a letterbox bar can come back into view when that bar slides away.

I could push the end positions further out, but that only moves the guess: a taller screen or larger art needs another number. Hiding the pieces alone is also not enough, because one that is still partly visible would blink out at full size. Shrinking during the rise and hiding afterwards solves both. The size is next to nothing by the time the object goes inactive, so the cut should not be noticeable, and the movement echoes the entrance. The tween components twsLevelUpText and twsShieldIcon already exist as fields, so this asks for no new component on the prefabs.

For the target size I use .01 rather than exactly zero, which keeps the transform from collapsing completely and is too small to read. Under the present code the panel is at scale 1 at the start, middle and end of its exit. With the new values, a plain linear curve takes it from 1 through about 0.505 at the halfway point to .01. The prefab may carry a different curve, in which case the middle value differs but the two ends are the same. The completion text keeps its sideways slide and gets no scale tween, since it already has an exit of its own.

Hiding needs a moment. Durations are not set in the exit code, so they probably come from the prefabs, and a hard-coded wait would drift as soon as somebody retunes one. I therefore take the largest delay plus duration among the five banner tweens. The exit has already spent LetterBoxTime before the bars are told to close, so only the remainder is waited for, clamped at zero. With every delay at zero and every duration at one second, the pieces go inactive about one second after the exit starts; today they never do at this point.

Polling the enabled flag of each tween until it drops is tempting because it needs no arithmetic. It has an ugly case, though: a tween on an inactive object does not update, so if the exit runs while the banner is not showing, the loop would never end. A timed wait always finishes. The price is that it can end a frame before the tween does, which I have to handle.

That frame matters for replay. If a position tween is still enabled when its object is deactivated, it can carry on when the object is next activated and drag the text or panel back towards its exit point. So the hiding step also disables the two rise tweens. The completion text's tween and the scale tweens are, by the header's account, part of the entrance and are set up again there. That is also what brings the scale back from .01, since the shrink starts from bigSize.

The other risk is a replay that begins while an old exit is still waiting. Without protection the old coroutine would wake up and switch off the new banner. A small flag, bannerLeaving, is set when the exit tweens start and cleared by LevelUpActive right before it activates the pieces. The old exit hides them only if the flag still stands. If the hide happens first, the activation that follows simply shows them again.

The bars are left alone: their closing tween and its .3 delay are set before the additional wait, so they start when they do now. What does change is that LevelUpPasive itself can run longer. Anyone who yields on it would resume later by the remaining exit time, which is worth checking in the code that starts it.

A play-mode test should run one entrance and exit and then assert that all three clones are inactive and that the text and panel ended near .01. It should play the banner again and check that both settle at scale 1 at their start positions. A third case should start a new entrance during a long exit and confirm the banner stays active. I would also look at it with the real prefabs: if a scale tween is much shorter than its rise, the piece vanishes early in the climb, and the durations may want tuning there.

@@ -3,7 +3,9 @@
  * letterbox bars under pos, then hides the three banner clones. LevelUpActive slides the bars in
  * and waits LetterBoxTime. It then spawns a short-lived shield-icon effect if one is set and shows
  * the banner with shrink and slide-in tweens. LevelUpPasive waits waitTime and then reverses the
- * banner: the text and panel rise, the completion text leaves to the right, and the bars close.
+ * banner: the text and panel shrink away as they rise, the completion text leaves to the right,
+ * and the bars close. When the exit tweens have had time to finish, the three banner clones are
+ * hidden again, unless LevelUpActive has shown the banner anew in the meantime.
  * Both coroutines reuse the tween components cached in Awake, so Awake must have found all clones
  * first.
  */
@@ -55,10 +57,15 @@
 	 */
 	private Vector3 bigSize =  new Vector3(2f, 2f, 2f);
 	/// <summary>
-	/// Used as the from/to pair of the scale tweens, so the level-up text and shield panel shrink
-	/// from double size to normal.
+	/// Paired with bigSize on the way in, so the level-up text and shield panel shrink from double
+	/// size to normal, and with smallSize on the way out.
 	/// </summary>
 	private Vector3 nomalSize =  new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Size the level-up text and shield panel shrink to while they rise in LevelUpPasive. Small
+	/// enough that hiding them afterwards is not seen as a cut.
+	/// </summary>
+	private Vector3 smallSize =  new Vector3(.01f, .01f, .01f);
 	private TweenScale twsLevelUpText;
 	private TweenScale twsShieldIcon;
 	private TweenScale twsStrongText;
@@ -107,6 +114,10 @@
 	/// Lifetime passed to Destroy for each shield-icon effect clone.
 	/// </summary>
 	private float destroyTime = 3f;				// 쉴드 변경에 사용한 이펙트가 사라질 시간
+	/// <summary>
+	/// True from the start of the exit tweens until the banner is hidden or shown again.
+	/// </summary>
+	private bool bannerLeaving = false;
 	
 	void Awake()
 	{
@@ -164,6 +175,8 @@
 			Destroy(instEffectShieldIcon, destroyTime);
 		}
 		// 연출 시작
+		// An exit that is still waiting must not hide the banner shown here.
+		bannerLeaving = false;
 		instLevelUpText.SetActive(true);
 		instShieldBD.SetActive(true);
 		instStrongText.SetActive(true);
@@ -200,6 +213,16 @@
 		twpShieldIcon.to = endShieldBD;
 		twpShieldIcon.enabled = true;
 		twpShieldIcon.ResetToBeginning();
+		// The text and panel shrink away while they rise.
+		twsLevelUpText.from = nomalSize;
+		twsLevelUpText.to = smallSize;
+		twsLevelUpText.enabled = true;
+		twsLevelUpText.ResetToBeginning();
+		twsShieldIcon.from = nomalSize;
+		twsShieldIcon.to = smallSize;
+		twsShieldIcon.enabled = true;
+		twsShieldIcon.ResetToBeginning();
+		bannerLeaving = true;
 		twpStrongText.from = midStrongText;
 		twpStrongText.to = endStrongText;
 		// Clears the one-second delay set by LevelUpActive so the exit slide begins at once.
@@ -220,5 +243,34 @@
 		twpLetterBoxL.delay = .3f;
 		twpLetterBoxL.enabled = true;
 		twpLetterBoxL.ResetToBeginning();
+		// LetterBoxTime of the exit has already passed, so only the rest is waited for.
+		yield return new WaitForSeconds(Mathf.Max(0f, BannerExitTime() - LetterBoxTime));
+		if(bannerLeaving)
+		{
+			HideBanner();
+		}
+	}
+	/// <summary>
+	/// Seconds from the start of the exit until the slowest banner tween is done.
+	/// </summary>
+	float BannerExitTime()
+	{
+		UITweener[] exitTweens = { twpLevelUpText, twpShieldIcon, twpStrongText, twsLevelUpText, twsShieldIcon };
+		float exitTime = 0f;
+		foreach(UITweener tween in exitTweens)
+		{
+			exitTime = Mathf.Max(exitTime, tween.delay + tween.duration);
+		}
+		return exitTime;
+	}
+	void HideBanner()
+	{
+		// A rise tween cut off just before its end would go on when the clone is shown again.
+		twpLevelUpText.enabled = false;
+		twpShieldIcon.enabled = false;
+		instLevelUpText.SetActive(false);
+		instShieldBD.SetActive(false);
+		instStrongText.SetActive(false);
+		bannerLeaving = false;
 	}
 }
